Make the model type picker dependable. Today a single model type without a name stops the picker from opening at all, and two types that share a name look identical in the list, so the user cannot tell which one will be used. A failing query also leaves the database connection open, and the dialog is never released after it closes. Every type should be listed and distinguishable: nameless or same-named types should show their ID, with same-named ones in a fixed order. Uniquely named types, preselection and the returned ID must stay as they are.

GetModelTypeID does three jobs in one body. It creates the selection dialog, reads ID and Name from the model type table into a DataSet, and copies each row into two list boxes that are paired by index: lstModelTypes holds the names and lstModelTypesTemp holds the IDs. Then it shows the dialog and maps the selected index back to an ID. Because these steps are interleaved, a problem with one row or with the query hits everything that has been set up before it.

The most visible weakness is the cast in the loop. The name is read as (string) r[1], and a database NULL arrives there as DBNull, so the cast throws InvalidCastException. That happens before ShowDialog is reached, which means one nameless row takes away the choice of every other type too. Nothing in the query filters such rows out, and nothing in the method says they cannot exist, so I treat them as possible data and not as a programming error.

The second weakness is quieter. Two rows with the same name produce two identical entries in lstModelTypes. The index pairing still returns the ID of the entry that was clicked, but the user has no means of knowing which entry belongs to which ID. The query sorts by Name only, so the order of two equal names is up to the server and may differ from one opening to the next. Picking "the second one" is therefore not reliable either.

The third is about resources. con.Close() is called after da.Fill with no protection, so a query that throws skips it and the connection stays open until it happens to be collected. The dialog is created and shown with ShowDialog, and closing a modal Windows form only hides it; it has to be disposed explicitly. Each use of the picker leaves one such form with its window handles behind.

All of these come from the same tangle, so I prefer to separate the steps over patching each line. ReadModelTypes only talks to the database and returns plain entries. FillModelTypeDialog only puts entries into the dialog and chooses the preselected row. GetModelTypeID is left with the sequence: read, show, return. The reading comes first, so when the database fails no dialog has been created yet, and there is nothing of it to clean up.

For the reading I use a SqlDataReader inside using blocks for the connection, the command and the reader. I could keep the DataSet and wrap it in try and finally, but the DataSet serves only as a temporary copy of two columns, and the small ModelTypeEntry class carries the same data with named members in place of r[0] and r[1]. The using blocks close the connection on both the normal and the failing path. The exception itself still travels to the caller, as it does now; I do not want to turn a database failure into a silent -1, because -1 already means that nothing is chosen.

The entry keeps a null Name when the column is NULL. The ID stays a strict (int) cast, since a row without a usable ID cannot be returned as a choice, and failing loudly there is still right. A name of some other non-null type also keeps failing in the cast, so only the NULL case is relaxed. That is deliberate: a wrong column type means the schema is not what this code expects, whereas a missing name is merely incomplete data that the user can still work with.

The text shown for an entry comes from ModelTypeLabel. A nameless entry, which includes a name made only of blanks, becomes the ID in parentheses. An entry whose exact name also occurs under another ID becomes the name followed by the ID in parentheses. Everything else is shown as the bare name. I considered adding the ID to every entry, which would be simpler, but it would clutter the ordinary list for the sake of a rare case and change what every user sees.

Finding shared names compares each entry with the others. That is quadratic, but the list is one that a person scrolls through by hand, so it stays small and a dictionary of counts would be extra machinery without benefit. The comparison is exact, so "Beta" and "beta" are left alone; they can already be told apart on screen. It also ignores an entry with the same ID, because an ID suffix would not separate those anyway.

Take the rows (7, "Alpha") and (3, "Beta") with CurModelTypeID 3. The present lines show Alpha and Beta, select index 1 and return 3 when the user confirms. The new lines give the same labels, the same index and the same result, because both names are unique. This is also the worked example in the comment beside the preselection, which stays true, so I leave its wording as it is.

Now take (7, NULL), (3, "Beta") and (9, "Beta") with CurModelTypeID 9. Today the first row that SQL Server returns is the NULL one, since it sorts NULL first, and the method throws before anything appears. With the new lines the list reads "(7)", "Beta (3)", "Beta (9)", index 2 is preselected, and confirming returns 9. Adding ID as the second sort key is what guarantees that 3 always comes before 9; it cannot move rows whose names differ.

One consequence is worth accepting knowingly. Nameless types stand at the top, and when no ID matches CurModelTypeID the fallback still selects row 0, which may then be a nameless one. Moving them to the end would mean reordering rows with blank names, which open today in the sorted position, so I keep the database order. With an empty table the selection remains at -1, the dialog still opens empty, and the result is -1 as before.

The contract for callers does not move. Two places in the program assign the result straight to CurModelTypeID, one of them only when it is -1, and they continue to get the chosen ID or -1. I keep filling lstModelTypesTemp, partly because the mapping back uses it and partly because the dialog may read it itself. The dialog probably does not interpret the text of lstModelTypes, but that should be checked, as some entries now carry an ID suffix. The comment on strAccessConn names the method that opens the connection, so it has to point at ReadModelTypes, and the import of System.Data gives way to the generic collections one once the DataSet is gone; the compiler would tell at once if another line needed it.

Tests should pin the labels first: a unique name stays bare, two equal names each carry their own ID, and a NULL or blank name shows only the ID. Next comes the preselection, with a matching ID, with no match and with no rows at all. A query that fails should leave the connection closed and still raise its exception. The modal dialog makes an end-to-end test awkward, but filling a dialog from a list of entries now works without a database, which brings most of these checks within reach, though the helpers are private and a test would need reflection to call them directly.

@@ -9,7 +9,7 @@
 #region
 
 using System.Collections;
-using System.Data;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Windows.Forms;
@@ -164,7 +164,7 @@
         public int FixedModelTypeID = -1;
         public int CurModelID = -1;
         /// <summary>
-        /// Passed unchanged as the connection string of the SqlConnection in GetModelTypeID, so it
+        /// Passed unchanged as the connection string of the SqlConnection in ReadModelTypes, so it
         /// must hold a SQL Server connection string.
         /// </summary>
         public string strAccessConn;
@@ -205,6 +205,15 @@
         public float CanvasY;
 
         /// <summary>
+        /// One model type as read from the database; Name is null when the row has no name.
+        /// </summary>
+        private class ModelTypeEntry
+        {
+            public int ID;
+            public string Name;
+        }
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public Form1()
@@ -230,36 +239,68 @@
         /// </summary>
         public int GetModelTypeID()
         {
-            frmSelectModelType f = new frmSelectModelType();
-            // Both lists are cleared together so that index i in lstModelTypes (names) stays
+            List<ModelTypeEntry> types = ReadModelTypes();
+            // Stays -1 when the dialog is cancelled or no row is selected.
+            int modeltypeid = -1;
+            // Closing a modal form does not dispose it, so it is released here.
+            using (frmSelectModelType f = new frmSelectModelType())
+            {
+                FillModelTypeDialog(f, types);
+                if (f.ShowDialog() == DialogResult.OK && f.lstModelTypes.SelectedIndex >= 0)
+                {
+                    // Maps the selected row's index back to its ID through the parallel list.
+                    modeltypeid = (int) f.lstModelTypesTemp.Items[f.lstModelTypes.SelectedIndex];
+                }
+            }
+            return modeltypeid;
+        }
+
+        /// <summary>
+        /// Reads all model types. The connection is closed on return, also when the query fails.
+        /// </summary>
+        private List<ModelTypeEntry> ReadModelTypes()
+        {
+            List<ModelTypeEntry> types = new List<ModelTypeEntry>();
+            // Sorting by Name fixes the order of both lists, so the dialog shows names
+            // alphabetically while the ID list follows the same order.
+            string SQLCmd =
+                "Select ID,Name from tblAtashModelType Order By Name,ID";
+            using (SqlConnection con = new SqlConnection(strAccessConn))
+            using (SqlCommand cmd = new SqlCommand(SQLCmd, con))
+            {
+                con.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ModelTypeEntry type = new ModelTypeEntry();
+                        // Only a missing name is accepted; a missing ID still throws
+                        // InvalidCastException.
+                        type.ID = (int) reader[0];
+                        type.Name = reader.IsDBNull(1) ? null : (string) reader[1];
+                        types.Add(type);
+                    }
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Lists the model types in the dialog and preselects the current one.
+        /// </summary>
+        private void FillModelTypeDialog(frmSelectModelType f, List<ModelTypeEntry> types)
+        {
+            // Both lists are cleared together so that index i in lstModelTypes (labels) stays
             // paired with index i in lstModelTypesTemp (IDs).
             f.lstModelTypes.Items.Clear();
             f.lstModelTypesTemp.Items.Clear();
-            SqlConnection con = new SqlConnection(strAccessConn);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            // Sorting by Name fixes the order of both lists, so the dialog shows names
-            // alphabetically while the ID list follows the same order.
-            string SQLCmd =
-                "Select ID,Name from tblAtashModelType Order By Name";
-            cmd.CommandText = SQLCmd;
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            // The connection is opened only around the Fill call and closed as soon as the rows
-            // are in the DataSet.
-            con.Open();
-            var ds = new DataSet();
-            da.Fill(ds, "ModelTypes");
-            con.Close();
-            DataRowCollection rows = ds.Tables["ModelTypes"].Rows;
-            foreach (DataRow r in rows)
+            foreach (ModelTypeEntry type in types)
             {
-                // The casts need column 1 to be a non-null string and column 0 a non-null int; any
-                // other value throws InvalidCastException.
-                f.lstModelTypes.Items.Add((string) r[1]);
-                f.lstModelTypesTemp.Items.Add((int) r[0]);
+                f.lstModelTypes.Items.Add(ModelTypeLabel(type, types));
+                f.lstModelTypesTemp.Items.Add(type.ID);
                 // Worked example: rows (7,"Alpha") and (3,"Beta") with CurModelTypeID 3 give
                 // Items.Count 2 after Beta is added, so SelectedIndex becomes 1.
-                if ((int) r[0] == CurModelTypeID)
+                if (type.ID == CurModelTypeID)
                     f.lstModelTypes.SelectedIndex = f.lstModelTypes.Items.Count - 1;
             }
 
@@ -267,18 +308,22 @@
             // selection stays at -1.
             if (f.lstModelTypes.Items.Count > 0 && f.lstModelTypes.SelectedIndex < 0)
                 f.lstModelTypes.SelectedIndex = 0;
-            // Stays -1 when the dialog is cancelled or no row is selected.
-            int modeltypeid = -1;
-            if (f.ShowDialog() == DialogResult.OK)
+        }
+
+        /// <summary>
+        /// Returns the bare name when it is unique, "Beta (3)" when another type shares the name,
+        /// and "(3)" when the type has no name.
+        /// </summary>
+        private static string ModelTypeLabel(ModelTypeEntry type, List<ModelTypeEntry> types)
+        {
+            if (type.Name == null || type.Name.Trim().Length == 0)
+                return "(" + type.ID + ")";
+            foreach (ModelTypeEntry other in types)
             {
-                if (f.lstModelTypes.SelectedIndex >= 0)
-                {
-                    // Maps the selected name's index back to its ID through the parallel list,
-                    // e.g. index 1 gives 3 in the example above.
-                    modeltypeid = (int) f.lstModelTypesTemp.Items[f.lstModelTypes.SelectedIndex];
-                }
+                if (other.ID != type.ID && other.Name == type.Name)
+                    return type.Name + " (" + type.ID + ")";
             }
-            return modeltypeid;
+            return type.Name;
         }
 
         /// <summary>
